A reference can only be changed one object at a time: one entry added, one entry removed, one catalog created per call. Anyone filling or clearing a reference writes the same loop again, and a loop that removes entries while walking a live collection can break halfway. Callers should be able to add several entries, remove several entries, or create several catalogs with shared settings in one call. Order must be kept, created catalogs returned, and a collection that changes during the work handled safely. Existing implementations and callers of the reference must keep working unchanged.

The operations on IReference are all singular. AddEntry takes one IReferenceEntry, RemoveEntry takes one, and CreateCatalog makes one catalog from a name plus optional settings. That is a complete set of primitives, but the common jobs of filling a reference, emptying part of it or laying out a first set of catalogs all need a loop, and the interface leaves that loop to each caller.

The loop looks trivial, and for adding it mostly is. Removing is where it goes wrong. The natural source of entries to remove is the reference's own content, and if that collection is live, each RemoveEntry call alters what is being enumerated. Whether it is live in this wrapper still has to be checked, but a batch operation should not depend on the answer.

I want three operations: AddEntries, RemoveEntries and CreateCatalogs. The obvious spot is the interface itself, next to the singular forms, but a new abstract member there breaks every class that implements IReference. A default body inside the interface avoids that only on runtimes that support it, and I don't know that every target does. The interface also carries the ShouldBeGenerated option, so something probably generates code from its members, and a member with a body might confuse it.

Extension methods avoid all of this. They need nothing but the existing singular operations, they work on any target, and no implementer has to change. I put them in a public static class, ReferenceBatchOperations, in the same namespace as IReference, so code that already imports that namespace can call them directly. ICatalog.CopyTo accepts an IReference and IMultiCatalog exposes one as a property; both signatures stay valid, since no member of the interface is added, removed or altered.

Each method first copies its input into a list and then walks the copy. Take a plain list holding A, B and C that shrinks as entries are removed from the reference. With a hand-written foreach over it around RemoveEntry, A goes, and the next step of the enumeration throws InvalidOperationException, leaving B and C behind. With RemoveEntries the copy still holds all three, so RemoveEntry is called for A, then B, then C. The copy also means that a lazy sequence which fails while being read does so before the reference has been touched.

For catalogs, the shared settings are the icon code, the entry flag and the storage type, with the same defaults that CreateCatalog has. I leave the identifier out deliberately: one id applied to several catalogs makes no sense, and a caller who needs specific ids can still use the singular call. Given the names "Болты" and "Гайки" and an icon code of 5, today's caller writes two CreateCatalog calls; CreateCatalogs makes those same two calls, each with icon code 5, a null entry flag, a null id and persistent storage. It returns both catalogs in the order of the names.

None of this is atomic. If the second of three calls throws, the exception reaches the caller unchanged, the first change stays and the third is never attempted. Rolling back would mean inventing compensating removals that could fail themselves, and for removed entries it is not clear that adding them back restores the same state. I prefer to say plainly in the class summary that finished changes are not rolled back. An empty input makes no calls at all, and a null sequence is rejected by the list constructor with ArgumentNullException before anything happens.

The singular AddEntry and RemoveEntry carry an Unsafe operation option. I don't repeat that attribute on the extension methods, because it describes operations of the interface and the batch forms still go through those operations. What does need to change is the documentation: someone reading AddEntry, RemoveEntry or CreateCatalog should find the batch form from there, so each gets a cross-reference, and the interface summary gets a remark pointing at the new class.

Tests can use a fake IReference that records its calls. They should pin down that entries are added and removed in input order, that removing from a list which the fake itself shrinks still reaches every entry, and that catalogs come back in name order with the shared settings passed through and a null id. One more case should make the second call throw and check that the first remains applied and the third never happens.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Справочник.
     /// </summary>
+    /// <remarks>
+    /// Операции над несколькими объектами сразу собраны в <see cref="ReferenceBatchOperations" />.
+    /// </remarks>
     [Extensions.Manual.GenerationOptions(Extensions.Manual.GenerationOptions.ShouldBeGenerated)]
     public interface IReference : IDeleteableApiObject, IPropertyOwnerScope, ILocateableApiObject, IAbleToHaveId, IAbleToHaveChangeableName, IAbleToHaveIcon, IAbleToHaveDescription, IStructureItem
     {
@@ -45,6 +48,7 @@
         /// Добавляет элемент в справочник.
         /// </summary>
         /// <param name="entry">Элемент</param>
+        /// <seealso cref="ReferenceBatchOperations.AddEntries" />
         [Extensions.Manual.MetaOperationOptions(Extensions.Manual.OperationOptions.Unsafe)]
         void AddEntry(IReferenceEntry entry);
 
@@ -52,6 +56,7 @@
         /// Удаляет элемент из справочника.
         /// </summary>
         /// <param name="entry">Элемент</param>
+        /// <seealso cref="ReferenceBatchOperations.RemoveEntries" />
         [Extensions.Manual.MetaOperationOptions(Extensions.Manual.OperationOptions.Unsafe)]
         void RemoveEntry(IReferenceEntry entry);
 
@@ -63,6 +68,7 @@
         /// <param name="isEntry">Признак элемента</param>
         /// <param name="id">Идентификатор</param>
         /// <param name="storageType">Тип хранения</param>
+        /// <seealso cref="ReferenceBatchOperations.CreateCatalogs" />
         ICatalog CreateCatalog(string name, int? iconCode = null, bool? isEntry = null, System.Guid? id = null, Enums.ObjectStorageType storageType = Enums.ObjectStorageType.Persistent);
 
         /// <summary>
@@ -75,4 +81,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Операции справочника над несколькими объектами сразу.
+    /// Выполняются поочередно; при ошибке уже сделанные изменения не откатываются.
+    /// </summary>
+    public static class ReferenceBatchOperations
+    {
+        /// <summary>
+        /// Добавляет элементы в справочник в порядке перечисления.
+        /// </summary>
+        /// <param name="reference">Справочник</param>
+        /// <param name="entries">Элементы</param>
+        public static void AddEntries(this IReference reference, System.Collections.Generic.IEnumerable<IReferenceEntry> entries)
+        {
+            foreach (var entry in new System.Collections.Generic.List<IReferenceEntry>(entries))
+                reference.AddEntry(entry);
+        }
+
+        /// <summary>
+        /// Удаляет элементы из справочника в порядке перечисления.
+        /// </summary>
+        /// <param name="reference">Справочник</param>
+        /// <param name="entries">Элементы</param>
+        public static void RemoveEntries(this IReference reference, System.Collections.Generic.IEnumerable<IReferenceEntry> entries)
+        {
+            // Копия нужна, так как исходная коллекция может меняться при удалении.
+            foreach (var entry in new System.Collections.Generic.List<IReferenceEntry>(entries))
+                reference.RemoveEntry(entry);
+        }
+
+        /// <summary>
+        /// Создает каталоги с общими настройками.
+        /// </summary>
+        /// <param name="reference">Справочник</param>
+        /// <param name="names">Имена каталогов</param>
+        /// <param name="iconCode">Код иконки</param>
+        /// <param name="isEntry">Признак элемента</param>
+        /// <param name="storageType">Тип хранения каталогов</param>
+        /// <returns>Созданные каталоги в порядке имен</returns>
+        public static System.Collections.Generic.IReadOnlyList<ICatalog> CreateCatalogs(this IReference reference, System.Collections.Generic.IEnumerable<string> names, int? iconCode = null, bool? isEntry = null, Enums.ObjectStorageType storageType = Enums.ObjectStorageType.Persistent)
+        {
+            var catalogs = new System.Collections.Generic.List<ICatalog>();
+            foreach (var name in new System.Collections.Generic.List<string>(names))
+                catalogs.Add(reference.CreateCatalog(name, iconCode, isEntry, storageType: storageType));
+
+            return catalogs;
+        }
+    }
 }
